The serving period prompt uses object number 0 both for the "Automatic" choice and for any real period numbered 0, and that collision misbehaves. Without automatic allowed, a configured period numbered 0 is labelled "Automatic", yet choosing it applies that real period. With automatic allowed, the configured period numbered 0 is silently left out and cannot be chosen. Each configured period should appear under its own name whenever its name is not blank. "Automatic" should appear only when allowed and should still give the empty record. Setups without a period 0 should look and behave exactly as today.

Today the automatic choice is not kept apart from the configured periods. When `AllowAutomatic` is set, `GetList` puts an empty `DbServingPeriod` into the sorted list under key 0 before it reads the configured periods. Because a key already present wins, a configured period numbered 0 is then skipped. `GetServingPeriod` later decides which entry to show as the translated Automatic title by testing `p.ObjectNumber == 0`, not by asking whether the entry is the placeholder.

Two separate faults follow from that one overlap. With `AllowAutomatic` off, no placeholder exists. A configured period numbered 0 still passes the `ObjectNumber == 0` test, so it is shown with the Automatic title. Picking it matches the real record, so the session switches to that real period while the prompt called it "Automatic". With `AllowAutomatic` on, the configured period numbered 0 never reaches the list, so it can never be chosen.

Take configured periods 0 "Breakfast" and 1 "Lunch". With the flag on, the present prompt shows 0 Automatic and 1 Lunch, and Breakfast is lost. With the flag off, it shows 0 Automatic and 1 Lunch again. Choosing 0 there applies Breakfast, and the last action names Breakfast. Under the new lines, the flag-off prompt shows 0 Breakfast and 1 Lunch. The flag-on prompt shows Automatic first under number 2, then 0 Breakfast and 1 Lunch. The ordinary case of periods 1, 2 and 3 still shows Automatic under 0 first, then 1, 2, 3, as today.

The cause is that the placeholder shares the number space of real object numbers. So I take it out of `GetList` entirely. That method returns only configured periods, keyed by object number, with blank-named and duplicate entries dropped as before. `GetServingPeriod` adds the automatic entry to the request itself, first and only when `AllowAutomatic` is set. When the user picks the automatic number, it returns Success and leaves `period` as the new empty record created at the top. That is equivalent to the empty record the placeholder used to supply, so the caller still gets what it gets today for Automatic.

The automatic entry needs a selection number that no configured period uses. A small static helper returns 0 when the list has no key 0, which keeps the common case unchanged. Otherwise it returns one more than the highest configured key. The list is a `SortedList`, so that key is `Keys[Count - 1]`, and it is at least 0 whenever key 0 is present. I considered a negative number such as -1. Entries are probably keyed in by number, and a negative number may not be typeable. It would also change the number users key for Automatic in every setup, not only the colliding one.

A smaller change would only replace the `ObjectNumber == 0` test with a check against the placeholder instance. That fixes the wrong label when the flag is off, but it still drops the configured period 0 when the flag is on. Both faults come from the same overlap, so I remove the overlap itself.

The empty-list check needs care. Today, with the flag on, the list always holds the placeholder. So `NoValidServingPeriodToSelectFrom` is never returned, and a prompt offering only Automatic appears. Now that the list holds only configured periods, the check becomes `list.Count == 0 && !this.AllowAutomatic`. That keeps both outcomes exactly as they are: the error with the flag off, and an automatic-only prompt with the flag on.

The selection path otherwise stays as it is. A cancelled prompt returns Cancelled before the automatic test. The automatic test compares the selected number only when the flag is set. Any other number is matched by object number against the configured list, and a number that matches nothing still returns Cancelled. Display order is unchanged for normal setups: the automatic entry is added before the loop over the ascending list, as key 0 used to sort first.

Several comments become false and must be mended. The `AllowAutomatic` summary says `GetList` adds an entry under key 0. The `GetServingPeriod` summary should say that Automatic also yields the empty record. The `GetList` loop comment says a configured period numbered 0 is dropped under `AllowAutomatic`, so it has to say that only later duplicate numbers are dropped. The empty-list comment needs the automatic exception. One thing still has to be checked elsewhere. The session probably recognises the automatic choice as an empty record rather than by object number 0. If it does go by the number, a real period 0 would be treated downstream as Automatic, and that would need its own follow-up.

A test should pin down the behaviour in several configurations. With periods 1 and 2 and the flag on, Automatic is under 0 and choosing it gives an empty record. With periods 0 and 1 and the flag on, Automatic is under 2, choosing 0 gives the configured period, and choosing 2 gives the empty record. With periods 0 and 1 and the flag off, entry 0 carries its own name and not the Automatic title. With no valid periods, the flag off returns the error, and the flag on shows a prompt with Automatic alone.

@@ -23,7 +23,7 @@
         DataStoreClient DS;
 
         /// <summary>
-        /// When true, GetList adds an automatic entry under key 0.
+        /// When true, GetServingPeriod offers an automatic entry ahead of the configured periods.
         /// </summary>
         internal bool AllowAutomatic;
 
@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// period remains a new empty record unless a listed period is chosen; cancelling the
-        /// prompt, or choosing a number that matches no entry, returns Cancelled.
+        /// period remains a new empty record unless a listed period is chosen, which is also what
+        /// choosing the automatic entry gives; cancelling the prompt, or choosing a number that
+        /// matches no entry, returns Cancelled.
         /// </summary>
         internal CommandResult GetServingPeriod(out DbServingPeriod period)
         {
@@ -66,26 +67,30 @@
             SelectionRequest request = new SelectionRequest();
             request.Init(this.OP.Text, ETitlesIds.ServingPeriod, EPromptsIds.EnterServingPeriod);
             SortedList<int, DbServingPeriod> list = this.GetList();
-            // An empty list fails before any prompt is shown.
-            if (list.Count == 0)
+            // With no configured period to offer, the prompt is not shown unless the automatic
+            // entry can still be chosen.
+            if (list.Count == 0 && !this.AllowAutomatic)
                 return new CommandResult(EErrorIds.NoValidServingPeriodToSelectFrom);
 
+            // The automatic entry is not a configured period: it is offered first, with the
+            // translated Automatic title, under a number that no configured period uses.
+            int automaticNumber = GetAutomaticNumber(list);
+            if (this.AllowAutomatic)
+            {
+                TransTextString text = new TransTextString(ETitlesIds.Automatic, this.OP.Text);
+                request.Add(automaticNumber, text);
+            }
+
             foreach (DbServingPeriod p in list.Values)
-            {
-                // The entry with object number 0 is shown with the translated Automatic title
-                // instead of a name.
-                if (p.ObjectNumber == 0)
-                {
-                    TransTextString text = new TransTextString(ETitlesIds.Automatic, this.OP.Text);
-                    request.Add(p.ObjectNumber, text);
-                }
-                else
-                    request.Add(p.ObjectNumber, p.Name);
-            }
+                request.Add(p.ObjectNumber, p.Name);
 
             this.OP.RunRequest(request);
             if (request.SelectedEntry == null)
                 return CommandResult.Cancelled;
+
+            // Choosing the automatic entry leaves period as the new empty record.
+            if (this.AllowAutomatic && (int)request.SelectedEntry.Number == automaticNumber)
+                return CommandResult.Success;
 
             foreach (DbServingPeriod p in list.Values)
             {
@@ -104,19 +109,14 @@
         /// </summary>
         private SortedList<int, DbServingPeriod> GetList()
         {
-            // add each serving period
+            // add each configured serving period; the automatic entry is not part of this list
             SortedList<int, DbServingPeriod> list = new SortedList<int, DbServingPeriod>();
-            if (this.AllowAutomatic)
-            {
-                list.Add(0, new DbServingPeriod());
-            }
 
             List<DbServingPeriod> dbPeriods = this.DS.ReadServingPeriods((int)this.OP.CheckSession.RvcConfig.RevCtrID);
             foreach (DbServingPeriod p in dbPeriods)
             {
                 // Periods with a blank name in the current language are left out, and a key
-                // already present wins, so with AllowAutomatic a configured period numbered 0 is
-                // dropped, as is any later duplicate number.
+                // already present wins, so any later duplicate number is dropped.
                 if (!StringUtils.IsBlank(p.Name.GetText(OP.CurrentLangId))
                     && !list.ContainsKey(p.ObjectNumber))
                 {
@@ -126,5 +126,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the number the automatic entry is offered under: 0, unless a configured period
+        /// already uses 0, in which case the number after the highest configured one.
+        /// </summary>
+        private static int GetAutomaticNumber(SortedList<int, DbServingPeriod> list)
+        {
+            if (!list.ContainsKey(0))
+                return 0;
+            return list.Keys[list.Count - 1] + 1;
+        }
+
     }
 }
